When the left and right developer buttons differ in width, the right column of the panel slides by the left column's distance. After closing, wider right buttons stay partly on screen, and while opening the right column can jump at the end. Both columns should slide smoothly and finish together, each hidden by its own button width, so a closed panel is really closed.

Update only really animates the left container. It computes a step c from the left container's distance to its goal, adds it to the left translation, and applies the same amount with the opposite sign to the right one. When the left overshoots, the right is set to the negated left goal: -showDestination when opening, -lLeftLength when closing. lLeftLength is probably minus the left button's width, since it is the left container's hidden position. So the right button's width plays no part in these lines, and the motion is only correct if both prefabs happen to be equally wide.

Take a left button 2 units wide and a right one 3 units wide. On closing, the left ends at -2 and the right is forced to 2, so one unit of the right column is still short of its hidden place. Opening has a related fault if the right container begins at its own width, which Start probably arranges: when the left has nearly covered its 2 units, the right is still about 1 away, and the clamp then throws it to 0 in one frame. With a right button narrower than the left, it would instead run past 0 and snap back.

I want to derive the right position from the left one instead of accumulating it. The left translation divided by its button width gives the share still hidden, and that share times the right button width is where the right container belongs. The alternative is to ease each container on its own with the same formula. That gives different arrival times, because the step depends on the distance, and the return to ROOT, which hangs on the left container having stopped, would then have to wait for both. Deriving it keeps that condition as it is, and reversing the panel halfway cannot build up an offset, since nothing is carried over between frames.

With the same widths, one opening frame of 0.02 seconds moves the left from -2 by (2 + 0.5) × 0.02 × 5 = 0.25 to -1.75. Today the right goes from 3 to 2.75; with the share it goes to 1.75 / 2 × 3 = 2.625. At the ends the share is 0 or 1, so the right lands on 0 when open and 3 when closed. If both widths are 2, the right is at 1.75 after that frame either way, so an equal pair behaves as before apart from possible float rounding.

The right container has to be placed after the left clamp, otherwise the last frame would use the overshot value. The division needs a non-zero left width; the placement runs only inside the branches where the left still has distance to cover, and a zero width would leave it none. The comments about equal amounts and mirrored final values become false and need rewording. A test should use unequal widths, check both resting positions, reverse the panel mid-slide, and confirm that equal widths still mirror each other.

@@ -918,6 +918,20 @@
         translateTo = ((float)categories[currentCategory].CountLeftOptions() / 2 * heightL) + showOptionsButton.gameObject.GetComponent<Renderer>().bounds.size.y;
     }
 
+    /// <summary>
+    /// Places the right container according to the left one: the share of the left button width
+    /// that is still hidden is applied to the right button width, so both containers reach either
+    /// end in the same frame even when the prefabs differ in width. Update calls it only after
+    /// moving the left container, which never happens with a left width of 0.
+    /// </summary>
+    private void MatchRightContainer()
+    {
+        float leftWidth = devButtonPrefabLeft.GetComponent<Renderer>().bounds.size.x;
+        float rightWidth = devButtonPrefabRight.GetComponent<Renderer>().bounds.size.x;
+        float hiddenShare = -leftContainerSnapping.PointXTranslation / leftWidth;
+        rightContainerSnapping.PointXTranslation = hiddenShare * rightWidth;
+    }
+
     private void Update()
     {
         // Both slide branches use unscaledDeltaTime, so the panel moves even while Time.timeScale
@@ -929,18 +943,15 @@
             {
                 // Step = (distance + 0.5) × unscaled delta × 5, so the slide is fast far away and
                 // still finishes near the end. Example: 2 units away at 0.02 s per frame moves (2
-                // + 0.5) × 0.02 × 5 = 0.25. The right container moves by the same amount in the
-                // opposite direction.
+                // + 0.5) × 0.02 × 5 = 0.25.
                 float c = (Mathf.Abs(leftContainerSnapping.PointXTranslation - showDestination) + .5F) * Time.unscaledDeltaTime * 5;
                 leftContainerSnapping.PointXTranslation += c;
-                rightContainerSnapping.PointXTranslation -= c;
-                // An overshoot is clamped, and both containers are set to mirrored final values so
-                // they end symmetric.
+                // An overshoot is clamped before the right container is matched to the left one.
                 if (leftContainerSnapping.PointXTranslation > showDestination)
                 {
                     leftContainerSnapping.PointXTranslation = showDestination;
-                    rightContainerSnapping.PointXTranslation = -showDestination;
                 }
+                MatchRightContainer();
             }
         }
         else
@@ -952,12 +963,11 @@
             {
                 float c = (Mathf.Abs(leftContainerSnapping.PointXTranslation - lLeftLength) + .5F) * Time.unscaledDeltaTime * 5;
                 leftContainerSnapping.PointXTranslation -= c;
-                rightContainerSnapping.PointXTranslation += c;
                 if (leftContainerSnapping.PointXTranslation < lLeftLength)
                 {
                     leftContainerSnapping.PointXTranslation = lLeftLength;
-                    rightContainerSnapping.PointXTranslation = -lLeftLength;
                 }
+                MatchRightContainer();
             }
             else if (currentCategory != "ROOT")
             {
